The resource tests only use short English ASCII texts: the resource is "2, 3, 5, 7", named "Primes", and the missing-resource message is tried in one bare wording. What a student reads can hold Czech accents, and the message can be a whole sentence or carry markup. A text damaged on the way to the student's screen would go unnoticed today. Make the batch and resource-file tests use realistic Czech text and a Czech name, and check the message in several wordings, including one with text after the id and one with markup. Keep every existing check.

These tests follow a resource from the server's batch to the task a student opens, and they compare the text and the name at the end. The comparison is exact, which is good, but the values are weak. The text is "2, 3, 5, 7" and the name is "Primes", so every character is plain ASCII. Almost any way of turning characters into bytes and back leaves such strings intact, so the equality proves little about the wording a student really sees.

The path has several points where characters can suffer. The batch is serialized, loaded, saved to a file, read back and decrypted, and the lazy test encrypts a fragment by hand before it goes into a file. Each of these steps probably handles Unicode properly, and I expect the sharper values to pass, but nothing here would tell us if one of them stopped doing so. That still has to be confirmed by running the tests, since the encryption and the serializer live elsewhere.

A concrete input shows the gap. Suppose one step encoded its text as ASCII. With the present values, "2, 3, 5, 7" comes back as "2, 3, 5, 7" and "Primes" as "Primes", and both assertions hold. With the name "Prvočísla", the same step gives "Prvo??sla", and the assertion on the name fails. A Latin-1 step is subtler: it keeps the "í" but has no "č", so it would still spoil the name. That is why I want letters from outside Latin-1 and not just any accented vowel.

I put the text and the name into two constants, ResourceText and ResourceName, because the batch test and the lazy test describe the same resource and should not drift apart. The text becomes "Prvočísla menší než 10: 2, 3, 5, 7", which is a believable caption and contains "č", "í", "š" and "ž". The four numbers stay together inside it on purpose: the saving test looks for exactly that run of digits in the encrypted file, and a search for a string that is no longer part of the resource would pass without meaning anything. The comment on the constant says so, to keep the next person from rewording it carelessly.

I considered leaving the old values alone and adding a second, accented resource beside them. That would mean more setup in the batch, and it might disturb expectations about which resources a test set refers to. Since the new text contains the old one, replacing the values loses no coverage: whatever broke the plain digits would break the longer text as well. The resource keeps its id, campaign, type and batch; only the wording differs, and I spread the initializer over several lines because one line would be hard to read.

The lazy test needs a little care, because it builds its XML fragment by joining strings. The constants go straight between the Text and I elements, which is valid only as long as they hold no angle bracket or ampersand. The chosen values hold neither, and I note that requirement next to the constants. I could escape the values at the point of use, but that would add machinery for characters the fixtures do not contain.

The missing-resource test has a similar weakness. It passes "missing {0}" and expects "missing " followed by the id, so the placeholder always stands at the very end. A replacement that dropped everything after the id, or simply appended the id to the leading words, would satisfy it. For an id of 41 the present check compares against "missing 41" and nothing else. A message such as "Zdroj {0} není k dispozici." has to become "Zdroj 41 není k dispozici.", which exposes both of those faults.

I turn that test into a theory with three wordings. The first is the existing one, so the old check survives as it is. The second is the Czech sentence with words on both sides of the id. The third wraps the id in markup, "<p>Zdroj <b>{0}</b> chybí.</p>", and expects the tags to arrive untouched. I assume here that the message is meant to be used literally around the id, which the present exact comparison already suggests for plain words.

Attribute arguments have to be constants, and I do not want to rely on the sample id being one or to write its number into each case. So each case supplies the message and the words expected before and after the id, and the test joins them around Sample.ResourceId. Building the expectation with string.Format would be shorter, but it would probably repeat the very operation under test and so agree with it even when both were wrong. Spelling out the two halves keeps the expectation independent.

Beyond that, the method names stay, so anyone filtering by name still finds the tests, though the message test now reports one result per wording. No product behaviour is touched. If one of the accented comparisons does fail, the right answer is to look at the step that loses the characters and not to go back to ASCII values.

@@ -24,6 +24,18 @@
         /// between tests.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "batch-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The text a student reads. Its Czech letters, some of them outside Latin-1, show that no step on the way
+        /// damages them. The numbers stay together because the saving test looks for them in the encrypted file.
+        /// </summary>
+        private const string ResourceText = "Prvočísla menší než 10: 2, 3, 5, 7";
+
+        /// <summary>
+        /// The name shown with the text. Like the text, it goes into hand-written XML unescaped, so neither may
+        /// contain an angle bracket or an ampersand.
+        /// </summary>
+        private const string ResourceName = "Prvočísla";
 
         public void Dispose()
         {
@@ -56,7 +68,15 @@
                 testSet.Batch = batch;
                 batch.TestSets.Add(testSet);
             }
-            batch.Resources.Add(new Resource { ResourceId = Sample.ResourceId, TestCampaignContainerId = Sample.CampaignId, Type = ResourceType.Text, Text = "2, 3, 5, 7", Name = "Primes", Batch = batch });
+            batch.Resources.Add(new Resource
+            {
+                ResourceId = Sample.ResourceId,
+                TestCampaignContainerId = Sample.CampaignId,
+                Type = ResourceType.Text,
+                Text = ResourceText,
+                Name = ResourceName,
+                Batch = batch
+            });
             return new ReflectionSerializer<Batch>(ReflectionSerializationFormat.Batch, true).Serialize(batch);
         }
 
@@ -92,20 +112,29 @@
             // the list lacks, as the next test shows.
             testSet.AssignResources(resources, "missing {0}");
             Resource assigned = testSet.Tests[0].Testlet.TestTasks[0].Task.ResourcePost;
-            Assert.Equal("2, 3, 5, 7", assigned.Text);
-            Assert.Equal("Primes", assigned.Name);
+            Assert.Equal(ResourceText, assigned.Text);
+            Assert.Equal(ResourceName, assigned.Name);
         }
 
-        [Fact]
-        public void ResourceMissingFromTheListIsReplacedByTheMessage()
+        /// <summary>
+        /// Each case gives the message and the words expected before and after the id. They are spelled out so that
+        /// the expected text does not come from formatting the message a second time.
+        /// </summary>
+        [Theory]
+        [InlineData("missing {0}", "missing ", "")]
+        [InlineData("Zdroj {0} není k dispozici.", "Zdroj ", " není k dispozici.")]
+        [InlineData("<p>Zdroj <b>{0}</b> chybí.</p>", "<p>Zdroj <b>", "</b> chybí.</p>")]
+        public void ResourceMissingFromTheListIsReplacedByTheMessage(string message, string before, string after)
         {
             TestSet testSet = Sample.TestSet();
 
             // The list is empty, so the test set's only resource is missing. Its id replaces {0};
-            // an id of 41, for example, would give "missing 41".
-            testSet.AssignResources(new ResourceList(), "missing {0}");
+            // an id of 41, for example, would give "missing 41" in the first case. Accents, markup
+            // and the words after the id must reach the student unchanged.
+            testSet.AssignResources(new ResourceList(), message);
 
-            Assert.Equal("missing " + Sample.ResourceId, testSet.Tests[0].Testlet.TestTasks[0].Task.ResourcePost.Text);
+            string shown = testSet.Tests[0].Testlet.TestTasks[0].Task.ResourcePost.Text;
+            Assert.Equal(before + Sample.ResourceId + after, shown);
         }
 
         [Fact]
@@ -114,7 +143,9 @@
             // The folder is created by hand because nothing is saved in this test.
             Directory.CreateDirectory(_folder);
             string path = Path.Combine(_folder, Consts.Resource30FileName);
-            string encrypted = StringCrypt.Encrypt("<Text>2, 3, 5, 7</Text><I>Primes</I>", "resources-password");
+            string encrypted = StringCrypt.Encrypt(
+                "<Text>" + ResourceText + "</Text><I>" + ResourceName + "</I>",
+                "resources-password");
             // Two resources sit between the header and footer elements. The second, a Picture in
             // plain text, is not among the ids asked for, so Assert.Single requires the reader to
             // skip it.
@@ -129,8 +160,8 @@
 
                 Resource resource = Assert.Single(resources.Resources);
                 Assert.Equal(ResourceType.Text, resource.Type);
-                Assert.Equal("2, 3, 5, 7", resource.Text);
-                Assert.Equal("Primes", resource.Name);
+                Assert.Equal(ResourceText, resource.Text);
+                Assert.Equal(ResourceName, resource.Name);
             }
         }
     }
